Hexadecimal text such as register values, colour codes or IDs can only be parsed today by spelling out NumberStyles.HexNumber and the invariant provider at every call. Integral types should get a direct hex entry point, in both throwing and Try forms, that parses the same under any culture.

XNumParser forwards numeric parsing to XValueParser, passing either a provider alone or a {styles, provider} pair. Hexadecimal input is possible, but only if each caller remembers two details: pass NumberStyles.HexNumber, and pin NumberFormatInfo.InvariantInfo. For example, ParseInvariant<Byte>("FF") uses T's own default styles, which are decimal, so it reports a format failure. The working call is ParseInvariant<Byte>("FF", NumberStyles.HexNumber). Hex text is culture-neutral, so nothing is gained by routing it through the current culture. It is easy to pick the culture-dependent Parse<T>(src, NumberStyles.HexNumber) by mistake.

I want a small hex family: ParseHex<T>(src), ParseHex<T>(src, def), TryParseHex<T>(src, out dst) and TryParseHex<T>(src, def, out dst). Each one delegates to the existing ParseInvariant or TryParseInvariant overload that takes styles, with NumberStyles.HexNumber fixed. That keeps the {styles, provider} ordering and the empty-input handling in one place. The def and Try semantics then match the rest of the class exactly. I am not adding 0x-prefix stripping. HexNumber does not accept a prefix, and silently trimming input would make these methods disagree with the framework's Parse.

There are two edge cases. First, HexNumber is only meaningful for integral types. Floating-point and decimal Parse methods reject hexadecimal styles with an argument error, not a format error. That error is probably not one the Try variants swallow, so it should propagate, and the doc comment says so. Second, signed types read hex digits as a bit pattern. TryParseHex<Int32>("FFFFFFFF", out v) gives -1. HexNumber allows leading and trailing whitespace, so " 1A2B " parses to 6699 for Int32. "0x1A" still fails. With def, empty or whitespace-only input yields def as elsewhere.

Tests should pin down a few cases. TryParseHex<Byte>("FF") returns true with 255, and "100" returns false because of overflow. ParseHex<Int32>("", 7) returns 7. A double target throws instead of returning false. No existing overload changes, so current callers are unaffected.

@@ -69,6 +69,21 @@
 
 
     /// <summary>
+    /// Hex variants parse hexadecimal digits (no "0x" prefix) with invariant formatting. They suit
+    /// integral types only; floating-point and decimal types do not accept hexadecimal styles.
+    /// </summary>
+    public static T ParseHex<T>(String src) where T : struct
+    {
+      return ParseInvariant<T>(src, NumberStyles.HexNumber);
+    }
+
+    public static T ParseHex<T>(String src, T def) where T : struct
+    {
+      return ParseInvariant(src, NumberStyles.HexNumber, def);
+    }
+
+
+    /// <summary>
     /// Try variants report empty input, format errors and overflow errors as false. Other
     /// exceptions still propagate.
     /// </summary>
@@ -120,6 +135,16 @@
       return TryParse(src, styles, NumberFormatInfo.InvariantInfo, def, out dst);
     }
 
+    public static Boolean TryParseHex<T>(String src, out T dst) where T : struct
+    {
+      return TryParseInvariant(src, NumberStyles.HexNumber, out dst);
+    }
+
+    public static Boolean TryParseHex<T>(String src, T def, out T dst) where T : struct
+    {
+      return TryParseInvariant(src, NumberStyles.HexNumber, def, out dst);
+    }
+
 
     /// <summary>
     /// These variants also return the failure as an XParseValueException, which is null on success.
